Clearing the validation state can fail halfway. If the linkbase list is null or refuses to be emptied, clearDocs throws and the schema documents stay held, so a finished run keeps its memory. Calling clearDocs or clearErrors a second time also throws, because the first call has already dropped what the second tries to empty. Both should always let go of everything they cover, and repeating them should be harmless. A list that truly cannot be emptied should still report its own failure. The document list setters should say that their list gets emptied.

clearDocs works strictly in sequence: it drops the instance document, empties the linkbase list, nulls that field, and then does the same for the schema list. Each step depends on the one before it succeeding. clearErrors has the same shape in miniature, calling clear() on errorDetail and then setting the field to null. Neither method considers that the field may already be null, although each of them is what makes it null.

The more serious consequence is the half-cleared state. The setters take any List and store it as given, with no check, so the linkbase field can hold null or a read-only list. In both cases the clear() call throws before the schema lines are reached. The object then has no instance document but still holds every schema document, and with a read-only linkbase list it holds those documents too. A cleanup method that leaves the bulk of its data behind when something goes wrong fails at the one thing it is for.

Take a read-only linkbase list with two entries and an ordinary schema list with three. Today clearDocs throws from the linkbase clear(), the linkbase field still points at its two entries, and the schema field still points at its three. With the new order, both fields are null before anything is emptied, the schema list is emptied in the finally block, and the exception from the read-only list still reaches the caller. The second example is simply calling clearDocs twice: today the second call fails with a null reference on arrLinkbaseDocument, while afterwards it finds two null locals and returns quietly.

The approach is to copy the references into locals, null the fields first, and only then empty the lists. Once the fields are null, no failure in clear() can leave the object holding documents. The try/finally around the two clear() calls makes sure that trouble with the linkbase list does not cost the schema list its turn. I keep the order of linkbase first and schema second, since there is no reason to disturb it.

I considered dropping the clear() calls and only nulling the fields, which would be shorter. That would change something callers can observe: anyone who still holds the list they passed in sees it emptied today, and may depend on that to free the documents. I also considered catching the failure and carrying on silently. I prefer to let it through, because a list that refuses to be emptied may still be keeping documents alive through another reference, and the caller is the only one who can do something about it. Replacing the fields with fresh empty lists is another option, but the fields are null after a successful clear today, and code elsewhere probably treats that as the sign of a cleared object, so I leave that as it is.

A few edge cases follow from this. If both lists refuse, the exception from the schema list replaces the one from the linkbase list; that is ordinary finally behaviour and acceptable here, since both fields are released either way. If the same list is set for both kinds, it is emptied twice, which does no harm. For clearErrors there is only one table, so a local and a null check are enough and no try block is needed; a null errorDetail becomes a case with nothing to do.

The setters keep their behaviour, including accepting null. What they lack is any hint that the list handed over is later emptied in place, which matters to someone passing a list they want to keep or one that is read-only. A short comment on each of the two document setters states that, matching what clearDocs really does.

Tests should pin down four things: calling each clear method twice does not throw; a null linkbase list still leads to an emptied schema list and a null schema field; a linkbase list whose clear() throws lets that same exception out while both fields end up null and the schema list is empty; and after a normal clearDocs, lists the caller still holds are empty, as they are now.

@@ -169,11 +169,19 @@
 		}
 
 
+		/// <summary>
+		/// The list is kept as given and emptied in place by clearDocs, so it should
+		/// support clear(). Null is accepted and leaves nothing to empty. </summary>
+		///	 <param name="arrSchemaDocument">	schema documents </param>
 		public virtual void setArrSchemaDocument(List arrSchemaDocument)
 		{
 			this.arrSchemaDocument = arrSchemaDocument;
 		}
 
+		/// <summary>
+		/// The list is kept as given and emptied in place by clearDocs, so it should
+		/// support clear(). Null is accepted and leaves nothing to empty. </summary>
+		///	 <param name="arrLinkbaseDocument">	linkbase documents </param>
 		public virtual void setArrLinkbaseDocument(List arrLinkbaseDocument)
 		{
 			this.arrLinkbaseDocument = arrLinkbaseDocument;
@@ -186,17 +194,42 @@
 
         public virtual void clearDocs()
         {
+            List linkbaseDocuments = arrLinkbaseDocument;
+            List schemaDocuments = arrSchemaDocument;
+
+            // release every reference first, so that a failing clear() cannot
+            // leave this object holding part of the documents
             instanceDocument = null;
-            arrLinkbaseDocument.clear();
             arrLinkbaseDocument = null;
-            arrSchemaDocument.clear();
             arrSchemaDocument = null;
+
+            try
+            {
+                if (linkbaseDocuments != null)
+                {
+                    linkbaseDocuments.clear();
+                }
+            }
+            finally
+            {
+                // runs even if the linkbase list could not be emptied
+                if (schemaDocuments != null)
+                {
+                    schemaDocuments.clear();
+                }
+            }
         }
 
         public virtual void clearErrors()
         {
-            errorDetail.clear();
+            Hashtable detail = errorDetail;
+
+            // null here means the errors were cleared before or never set
             errorDetail = null;
+            if (detail != null)
+            {
+                detail.clear();
+            }
         }
 
 		///	@return errorDetail
